Holding a direction moves the selection only once. A stick pushed to the side, a D-pad button or an arrow key each gives a single step, and the player has to let go and push again for every further one. Crossing a long menu therefore takes one press per item. A held stick, D-pad or arrow direction should keep stepping after a short pause, at a steady pace, and stop when the direction is released or when submit or cancel is released. The first step must stay immediate, a short press must still give exactly one step, and the pause and pace should be adjustable.

Navigation from the stick, the D-pad and the arrow keys is strictly one step per push today. For the stick this comes from stickValueProcessed: once the value passes ksStickValueThreshold the flag is set, one move goes out, and nothing more is sent until both axes are back at roughly zero. For the D-pad and the keys it comes from WasPressed and GetKeyDown, which are true only on the frame the button goes down. Neither path ever looks at whether the direction is still held.

The class already carries a hint of something better. There is a private float called m_NextAction, and SendMoveEventToSelectedObject reads Time.unscaledTime into a local at its top, yet none of the stick, D-pad or key branches that send steps uses either. A scheduled next action compared against the current time is exactly what a held direction needs, so I put those two to work instead of introducing a parallel timer. Unscaled time is also the right clock, because a pause menu with the time scale at zero still has to be navigable.

The state I need is small: the direction currently being held, and the time its next step is due. Every accepted step from the stick, the D-pad or a key records its direction and schedules the following one. A first step schedules with the longer pause, ksRepeatDelay at 0.5 seconds, and a repeated step schedules with the shorter ksRepeatInterval at 0.15 seconds. Both are public static floats like the existing thresholds, so a project can tune them in the way it tunes the rest.

Take a stick pushed to (1, 0) at time 10.0 and kept there until 11.0. Under the present lines x exceeds 0.9 on the dominant axis, one move to the right goes out at 10.0, the latch is set, and the remaining second produces nothing. Under the new lines the same move goes out at 10.0, and further ones fall due at about 10.5, 10.65, 10.8 and 10.95, each landing on the first frame at or after its due time. That makes five steps instead of one.

Now take the down arrow pressed at 10.0 and released at 10.3. Today that is one move down, and it stays one move down, because the next step is not due before 10.5 and by then the key is up, so the run has been dropped. This is the property I care about most: a tap must not turn into two steps. Half a second leaves comfortable room for slow presses.

One tempting shortcut is to clear stickValueProcessed on a timer so that the existing stick branch simply fires again. I decide against it. It only helps the stick, since the button branches depend on an edge that does not recur while the button is down, and it weakens the latch itself: a stick rolled from right to up without passing through the centre would start a new step, which it does not do today. I keep the latch exactly as it is for first steps and treat repetition as a separate question asked afterwards.

Asking whether a direction is still held needs a different threshold from asking whether a step has begun. A thumb that pushes the stick to 0.95 and then relaxes to 0.8 is still holding it by any sensible reading, but a check against 0.9 would end the run, and the latch would then block a restart until the stick is centred. So a held stick only has to stay at 0.5 or beyond along the direction of the run, through ksStickHoldThreshold. I also look only at that one component rather than at the dominant axis, so a push near the diagonal does not flicker in and out.

When several directions are involved, the most recent press wins. If left is held and right goes down, the right step is sent at once, as today, and the repeat now belongs to right with a fresh pause. When right is released the run ends, even if left is still down; left does not resume on its own. That is easy to predict and needs no stack of held buttons. Presses made on the same frame keep their present order of left, right, down, up, with a refused move falling through to the next one.

A step that no handler accepts should not start a run. ExecuteEvents.Execute returns false when nothing takes the event, and in that case the helper clears the held direction. The same holds for a repeat that is refused. Otherwise a direction held while nothing is selected would begin moving as soon as something gets selected, which would look like a move nobody asked for. I record the direction before the event is dispatched, so that a handler which ends the run while it executes is not overruled afterwards.

Submit and cancel need attention, because a move that returns true suppresses them for that frame. That is rare while moves come from single presses, but a repeating direction would swallow a release that happens to fall on one of its steps. So before repeating I check for a submit or cancel release, and if there is one the run ends and the method goes on without a repeated step. It also gives the right feel: someone who confirms an item probably lands on another screen, and a thumb still resting on the stick should not start scrolling there. To keep the two checks in agreement, the conditions move out of SendSubmitEventToSelectedObject into small helpers with the same inputs, including the existing use of ActiveDevice for submit and ActiveControllerDevice for cancel.

There is one more way for a run to go stale. UpdateModule skips the move step when an update-selected handler has used its data or when navigation events are switched off. During those frames nobody notices a release, so a direction let go and pressed again in the meantime would find an old due time and step immediately. Clearing the held direction on every such frame avoids that. Deactivating the module clears it as well, next to the existing clearing of the selection.

The new code shrinks the branches considerably, because the same Execute call with different axis values is written out eight times across the stick and the buttons. One helper now turns a MoveDirection into the pair of axis values and sends it with the same 0.6 dead zone, so handlers receive the same event data as before. The touch tilt comes after these inputs and keeps its own stepping; a repeated step merely makes it wait for a later frame, just as a first step does. TVUIButton reads CurButtonTilt for its tilt and is not concerned by any of this.

What callers do notice is that holding a direction now produces more than one move event by default, which is the point. Any handler that treats a move as a costly action will probably want a look. I also want to check on a device whether the remote's touch surface reaches the stick or D-pad values through InControl. If it does, a resting finger could repeat as well, and the delay would be the value to raise. A frame hitch is harmless, since at most one repeat goes out per call and the next is scheduled from the current time, so there is no burst of catch-up steps.

Tests should pin down the first step arriving at once, a press shorter than the delay giving one move, and a hold past the delay giving a second move and then further ones at the interval. Beyond that I would cover the stick relaxing from 0.95 to 0.8 without ending the run, a fall below 0.5 ending it, and a submit release during a hold still reaching the submit handler. A last case should switch navigation events off and on during a hold and expect no step until the direction is pressed afresh.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag on the first touch into a tilt value and into UI navigation. In the editor, holding
  * the left mouse button stands in for the touch. InControl devices and arrow, space and similar
- * keys are further inputs. UpdateModule measures the drag from where the touch began, smooths it,
+ * keys are further inputs, and a held stick, D-pad or arrow direction repeats its move.
+ * UpdateModule measures the drag from where the touch began, smooths it,
  * scales it into tilt and publishes it through CurButtonTilt. It then sends update-selected, move
  * and submit/cancel events to the selected object in that order, and stops once one of them is
  * used. Process is empty, so all of the work happens in UpdateModule.
@@ -31,6 +32,27 @@
 	/// </summary>
 	public static float		ksStickValueThreshold = 0.9f;
 	/// <summary>
+	/// Once a stick move is sent, the stick counts as held while it stays at least this far in the
+	/// same direction. It is lower than ksStickValueThreshold so that a relaxing thumb does not
+	/// end the repeat.
+	/// </summary>
+	public static float		ksStickHoldThreshold = 0.5f;
+	/// <summary>
+	/// This is the time in unscaled seconds between the first move of a held direction and its
+	/// first repeat.
+	/// </summary>
+	public static float		ksRepeatDelay = 0.5f;
+	/// <summary>
+	/// This is the time in unscaled seconds between further repeats.
+	/// </summary>
+	public static float		ksRepeatInterval = 0.15f;
+	/// <summary>
+	/// This is the order in which D-pad and arrow key presses are checked.
+	/// </summary>
+	private static readonly MoveDirection[]	ksStepOrder = {
+		MoveDirection.Left, MoveDirection.Right, MoveDirection.Down, MoveDirection.Up
+	};
+	/// <summary>
 	/// This is the Lerp factor for smoothing. At 0.9, each frame keeps 10% of the previous offset.
 	/// </summary>
 	public static float		ksSmooth = 0.9f;
@@ -39,7 +61,14 @@
 
 	#region Fields
 
+	/// <summary>
+	/// This is the unscaled time at which the held direction is due to repeat.
+	/// </summary>
 	private float	m_NextAction;
+	/// <summary>
+	/// This is the direction that repeats while it is held, or None if nothing repeats.
+	/// </summary>
+	private MoveDirection	m_RepeatDir = MoveDirection.None;
 	/// <summary>
 	/// It is static so that CurButtonTilt can be read without an instance. Its x component is
 	/// stored negated.
@@ -53,8 +82,8 @@
 
 	private InputControlType	firstDpadButton;
 	/// <summary>
-	/// This latches after a stick move, so holding the stick gives a single step. It is cleared
-	/// once the stick returns to zero on both axes.
+	/// This latches after a stick move, so holding the stick gives a single first step. Further
+	/// steps come only from the repeat. It is cleared once the stick returns to zero on both axes.
 	/// </summary>
 	private bool				stickValueProcessed = false;
 
@@ -132,6 +161,10 @@
 		// If an update-selected handler marks the data used, no move or submit is sent this frame.
 		bool usedSelect = SendUpdateEventToSelectedObject(adaptedTilt);
 
+		// A release goes unnoticed on frames that skip the move step, so no repeat outlives them.
+		if (usedSelect || !eventSystem.sendNavigationEvents)
+			m_RepeatDir = MoveDirection.None;
+
 		if (eventSystem.sendNavigationEvents) {
 			// Move the selection
 			if (!usedSelect)
@@ -166,6 +199,7 @@
 
 	public override void DeactivateModule () {
 		base.DeactivateModule();
+		m_RepeatDir = MoveDirection.None;
 		ClearSelection();
 	}
 
@@ -185,10 +219,10 @@
 
 		var data = GetBaseEventData();
 
-		if (InputManager.ActiveDevice.Action1.WasReleased || Input.GetKeyUp(KeyCode.Space)) {
+		if (WasSubmitReleased()) {
 			ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.submitHandler);
 		}
-		if (InputManager.ActiveControllerDevice.Action2.WasReleased) {
+		if (WasCancelReleased()) {
 			ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, data, ExecuteEvents.cancelHandler);
 		}
 
@@ -196,8 +230,8 @@
 	}
 
 	/// <summary>
-	/// Inputs are checked in order: left stick, then D-pad or arrow keys, then touch tilt. The
-	/// first move a handler accepts ends the call with true.
+	/// Inputs are checked in order: left stick, then D-pad or arrow keys, then the repeat of a held
+	/// direction, then touch tilt. The first move a handler accepts ends the call with true.
 	/// </summary>
 	private bool SendMoveEventToSelectedObject (Vector2 tilt) {
 		float time = Time.unscaledTime;
@@ -213,49 +247,25 @@
 			}
 		}
 		else {
-			// The larger stick axis picks the direction, so diagonal input produces a single
-			// horizontal or vertical move.
-			if (Mathf.Abs(inputMoveValue.x) > Mathf.Abs(inputMoveValue.y)) {
-				if (inputMoveValue.x <= -ksStickValueThreshold) {
-					stickValueProcessed = true;
-					if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, GetAxisEventData(-1, 0, 0.6f), ExecuteEvents.moveHandler))
-						return true;
-				}
-				else if (inputMoveValue.x >= ksStickValueThreshold) {
-					stickValueProcessed = true;
-					if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, GetAxisEventData(1, 0, 0.6f), ExecuteEvents.moveHandler))
-						return true;
-				}
-			}
-			else {
-				if (inputMoveValue.y <= -ksStickValueThreshold) {
-					stickValueProcessed = true;
-					if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, GetAxisEventData(0, -1, 0.6f), ExecuteEvents.moveHandler))
-						return true;
-				}
-				else if (inputMoveValue.y >= ksStickValueThreshold) {
-					stickValueProcessed = true;
-					if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, GetAxisEventData(0, 1, 0.6f), ExecuteEvents.moveHandler))
-						return true;
-				}
-			}
-		}
-
-
-		if (InputManager.ActiveControllerDevice.DPadLeft.WasPressed || Input.GetKeyDown(KeyCode.LeftArrow)) {
-			if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, GetAxisEventData(-1, 0, 0.6f), ExecuteEvents.moveHandler))
-				return true;
-		}
-		if (InputManager.ActiveControllerDevice.DPadRight.WasPressed || Input.GetKeyDown(KeyCode.RightArrow)) {
-			if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, GetAxisEventData(1, 0, 0.6f), ExecuteEvents.moveHandler))
-				return true;
-		}
-		if (InputManager.ActiveControllerDevice.DPadDown.WasPressed || Input.GetKeyDown(KeyCode.DownArrow)) {
-			if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, GetAxisEventData(0, -1, 0.6f), ExecuteEvents.moveHandler))
-				return true;
-		}
-		if (InputManager.ActiveControllerDevice.DPadUp.WasPressed || Input.GetKeyDown(KeyCode.UpArrow)) {
-			if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, GetAxisEventData(0, 1, 0.6f), ExecuteEvents.moveHandler))
+			MoveDirection stickDir = GetStickDirection(inputMoveValue);
+			if (stickDir != MoveDirection.None) {
+				stickValueProcessed = true;
+				if (SendStep(stickDir, time + ksRepeatDelay))
+					return true;
+			}
+		}
+
+		// A new press takes the repeat over from whatever direction was held before.
+		foreach (MoveDirection dir in ksStepOrder) {
+			if (WasStepPressed(dir) && SendStep(dir, time + ksRepeatDelay))
+				return true;
+		}
+
+		if (m_RepeatDir != MoveDirection.None) {
+			// A submit or cancel release ends the repeat, so that a repeated move cannot swallow it.
+			if (!IsStepHeld(m_RepeatDir, inputMoveValue) || WasSubmitReleased() || WasCancelReleased())
+				m_RepeatDir = MoveDirection.None;
+			else if (time >= m_NextAction && SendStep(m_RepeatDir, time + ksRepeatInterval))
 				return true;
 		}
 
@@ -294,6 +304,75 @@
 	}
 
 	/// <summary>
+	/// Sends one move and schedules its repeat for nextAction. A move that no handler accepts does
+	/// not repeat.
+	/// </summary>
+	private bool SendStep (MoveDirection dir, float nextAction) {
+		float x = dir == MoveDirection.Left ? -1 : (dir == MoveDirection.Right ? 1 : 0);
+		float y = dir == MoveDirection.Down ? -1 : (dir == MoveDirection.Up ? 1 : 0);
+
+		// These are set before the event is sent, so that a handler can still end the repeat.
+		m_RepeatDir = dir;
+		m_NextAction = nextAction;
+		if (ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, GetAxisEventData(x, y, 0.6f), ExecuteEvents.moveHandler))
+			return true;
+
+		m_RepeatDir = MoveDirection.None;
+		return false;
+	}
+
+	/// <summary>
+	/// The larger stick axis picks the direction, so diagonal input produces a single horizontal
+	/// or vertical move. The result is None below ksStickValueThreshold.
+	/// </summary>
+	private static MoveDirection GetStickDirection (Vector2 stick) {
+		bool horizontal = Mathf.Abs(stick.x) > Mathf.Abs(stick.y);
+		float value = horizontal ? stick.x : stick.y;
+
+		if (value <= -ksStickValueThreshold)
+			return horizontal ? MoveDirection.Left : MoveDirection.Down;
+		if (value >= ksStickValueThreshold)
+			return horizontal ? MoveDirection.Right : MoveDirection.Up;
+		return MoveDirection.None;
+	}
+
+	/// <summary>
+	/// Tells whether the D-pad button or arrow key for the direction went down this frame.
+	/// </summary>
+	private static bool WasStepPressed (MoveDirection dir) {
+		var device = InputManager.ActiveControllerDevice;
+		switch (dir) {
+			case MoveDirection.Left:	return device.DPadLeft.WasPressed || Input.GetKeyDown(KeyCode.LeftArrow);
+			case MoveDirection.Right:	return device.DPadRight.WasPressed || Input.GetKeyDown(KeyCode.RightArrow);
+			case MoveDirection.Down:	return device.DPadDown.WasPressed || Input.GetKeyDown(KeyCode.DownArrow);
+			case MoveDirection.Up:		return device.DPadUp.WasPressed || Input.GetKeyDown(KeyCode.UpArrow);
+			default:					return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the stick, D-pad button or arrow key still holds the direction.
+	/// </summary>
+	private static bool IsStepHeld (MoveDirection dir, Vector2 stick) {
+		var device = InputManager.ActiveControllerDevice;
+		switch (dir) {
+			case MoveDirection.Left:	return stick.x <= -ksStickHoldThreshold || device.DPadLeft.IsPressed || Input.GetKey(KeyCode.LeftArrow);
+			case MoveDirection.Right:	return stick.x >= ksStickHoldThreshold || device.DPadRight.IsPressed || Input.GetKey(KeyCode.RightArrow);
+			case MoveDirection.Down:	return stick.y <= -ksStickHoldThreshold || device.DPadDown.IsPressed || Input.GetKey(KeyCode.DownArrow);
+			case MoveDirection.Up:		return stick.y >= ksStickHoldThreshold || device.DPadUp.IsPressed || Input.GetKey(KeyCode.UpArrow);
+			default:					return false;
+		}
+	}
+
+	private static bool WasSubmitReleased () {
+		return InputManager.ActiveDevice.Action1.WasReleased || Input.GetKeyUp(KeyCode.Space);
+	}
+
+	private static bool WasCancelReleased () {
+		return InputManager.ActiveControllerDevice.Action2.WasReleased;
+	}
+
+	/// <summary>
 	/// Sends updateSelected, then passes the tilt to any TiltableSprite on the selected object.
 	/// </summary>
 	private bool SendUpdateEventToSelectedObject (Vector2 tilt) {
